Writing a string heap gives the caller no information about where its parts end up in the output. WriteTo takes the stream position before the header, the string data, the hash table and the entry count, then discards all four values. Code that wants to inspect a written file, or point at one part of it, has to add up the sizes again. Make it possible to write a heap and learn where each part starts and where the heap ends. Existing WriteTo callers must keep working, and the bytes written must stay exactly the same.

WriteTo writes four parts in a fixed order: header, string data, hash table, entry count. Before each part it stores writer.BaseStream.Position in a local, named position through position4, and nothing ever reads those locals. The method returns void, so the only precise record of where the parts landed disappears when it ends. The need comes from that: the measurement is already made, but there is no way to hand it to the caller.

A caller can rebuild the positions today, but only by repeating knowledge that belongs to this class. It would take the stream position before the call, add 12 bytes for the header, then the size of the string data, then 4 bytes plus 4 per bucket for the hash table. GetSerializedSize gives only the sum of all parts, so it does not help to find the boundary between the string data and the hash table. Any such copy of the arithmetic would go wrong quietly if one of the parts ever changed size.

I add a method, WriteSections, that does the writing and returns a small SectionLayout object with five positions. WriteTo keeps its name, parameter and void return type, and simply calls WriteSections and ignores the result. WriteTo probably has to keep that exact signature for the serialization interface, so changing its return type is not an option. Having one body behind both methods also means that they cannot drift apart in what they write.

Two other designs suggest themselves. One is to compute the layout from the same sizes that GetSerializedSize adds up. That would work before writing, but it would report what the sizes predict and not what the stream received, and it would leave the four measurements unused. The other is to store the last positions in properties on the heap. Those would be meaningless before the first write and would be overwritten if the same heap were written twice. A returned object belongs to one write and has neither problem.

Take a heap with 30 bytes of string data and 11 buckets, written when the stream stands at position 200. Under the present lines the locals hold 200, 212, 242 and 290, and the caller receives nothing. With WriteSections the caller gets HeaderPosition 200, StringsPosition 212, HashTablePosition 242 and CountPosition 290, plus EndPosition 294 after the 4-byte count. The difference between 294 and 200 is 94, which matches 12 + 30 + 48 + 4 from GetSerializedSize. The same heap written at position 0 gives 0, 12, 42, 90 and 94.

The positions are absolute in the stream, not relative to the heap. That is what the code already measures, and a caller who wants relative offsets can subtract HeaderPosition. If the string data is empty, StringsPosition and HashTablePosition are equal, which correctly describes a part of zero length. The end position is a new measurement, because the present code stops measuring before the count is written. Without it the length of the last part would again have to be assumed by the caller.

The method still needs a stream that can report its position, but that is no new demand, since WriteTo already reads the position before it writes anything. The one extra read comes after the count. Accessing BaseStream on a BinaryWriter also flushes the writer, so the count is now flushed along with the earlier parts, which changes no bytes. If a write throws, the exception passes through as before and no layout is returned. Elsewhere in the program a StringHeap is obtained from a store through GetStrings, and that code is unaffected.

A test should write the same heap through WriteTo and WriteSections into two memory streams and compare the bytes. It should start at a position other than zero, so that absolute and relative positions cannot be confused. It should then read an integer at CountPosition and compare it with the number of entries, and check that EndPosition minus HeaderPosition equals GetSerializedSize. I also rename the locals after the parts they mark, because their order now matters in the constructor call.

@@ -3,7 +3,7 @@
  * a fixed order: a header, the string data, a hash table of string ids, and the entry count.
  * GetSerializedSize adds the same parts as 12 bytes of header, the string data, 4 bytes of bucket
  * count plus 4 per bucket, and 4 bytes of count. The bucket count depends only on the number of
- * entries, through bucketSizes.
+ * entries, through bucketSizes. WriteSections returns the stream position where each part starts.
  */
 using System;
 using System.Collections.Generic;
@@ -104,19 +104,28 @@
     public int GetSerializedSize() =>
         12 + this.strings.GetSerializedSize() + this.GetHashTableSize() + 4;
 
-    public void WriteTo(BinaryWriter writer)
-    {
-        long position = writer.BaseStream.Position;
+    public void WriteTo(BinaryWriter writer) => this.WriteSections(writer);
+
+    /// <summary>
+    /// Writes the same bytes as WriteTo and returns where each part landed in the stream.
+    /// </summary>
+    public SectionLayout WriteSections(BinaryWriter writer)
+    {
+        long headerPosition = writer.BaseStream.Position;
         this.WriteHeader(writer);
 
-        long position2 = writer.BaseStream.Position;
+        long stringsPosition = writer.BaseStream.Position;
         this.WriteStrings(writer);
 
-        long position3 = writer.BaseStream.Position;
+        long hashTablePosition = writer.BaseStream.Position;
         this.WriteHashTable(writer);
 
-        long position4 = writer.BaseStream.Position;
+        long countPosition = writer.BaseStream.Position;
         this.WriteCount(writer);
+
+        long endPosition = writer.BaseStream.Position;
+        return new SectionLayout(
+            headerPosition, stringsPosition, hashTablePosition, countPosition, endPosition);
     }
 
     private void WriteHeader(BinaryWriter writer)
@@ -170,6 +179,33 @@
     private void WriteCount(BinaryWriter writer) => writer.Write(this.strings.CountEntries());
 
     /// <summary>
+    /// Absolute stream positions of the parts of one written heap. Each part runs up to the
+    /// position of the next one, and the entry count runs up to EndPosition.
+    /// </summary>
+    public sealed class SectionLayout
+    {
+        public long HeaderPosition { get; }
+        public long StringsPosition { get; }
+        public long HashTablePosition { get; }
+        public long CountPosition { get; }
+        public long EndPosition { get; }
+
+        public SectionLayout(
+            long headerPosition,
+            long stringsPosition,
+            long hashTablePosition,
+            long countPosition,
+            long endPosition)
+        {
+            this.HeaderPosition = headerPosition;
+            this.StringsPosition = stringsPosition;
+            this.HashTablePosition = hashTablePosition;
+            this.CountPosition = countPosition;
+            this.EndPosition = endPosition;
+        }
+    }
+
+    /// <summary>
     /// Holds the heap that it hashes keys for.
     /// </summary>
     public sealed class StringHeapItem : IKeyHasher<string>
